A scenario made for a different game module looks like any other in the load list. The player only finds out that it cannot start from the current module after choosing it and pressing Load, when a dialog refuses. The scenario's description should already carry that warning, in the same wording as the dialog. Selecting such a scenario and the refusal on Load should keep working as they do today.

The module check happens only in LoadScenario. It resolves the scenario's module, falling back to the repository's defaultModule when the scenario has none, and compares it with currentModule. On a mismatch it opens a dialog with the differentModule text. BuildScenarioEntry already collects warnings and turns each one into a red line, but the lines feeding that list come from objective validation. The mismatch can be known when the entry is built, yet nothing there asks about it.

The warnings list is the natural place for it, because whatever lands there already gets the red tag and its own line, with no new field to bind. I move the module fallback into GetScenarioModule and the comparison with its text into GetDifferentModuleWarning, which returns null when the modules match. Both BuildScenarioEntry and LoadScenario use them, so the list and the dialog cannot drift apart in condition or wording. Copying the comparison into BuildScenarioEntry would be shorter but would leave two versions of the rule.

I considered setting isValid to false for a mismatch and decided against it. The Load button is bound to canLoadSelectedScenario, which probably depends on that flag, so the button would go dead and the dialog would no longer be reachable. A mismatch also says nothing about the objectives being broken. The warning is therefore informative only. The DlcManager check stays where it is and is not mirrored in the description: it answers a separate question, and LoadScenario reaches it only once the modules match.

Take a scenario with sound objectives whose module has the display name "Desert" while another module is current, and suppose the localized format reads "Needs {0}". Today warnings is empty after the loop and warningText is an empty string, so the description gives no hint, and "Needs Desert" first appears in the dialog. With the change warningText is "Needs Desert" inside the red color tag, and the dialog still shows "Needs Desert". If the same scenario has no module and the default module is the current one, GetDifferentModuleWarning returns null and warningText stays empty as now. If an objective also fails, its message comes first and the module line follows, since the module is looked at after the loop.

Building an entry now reads the GameModuleRepository instance, which previously was needed here only on loading. It is probably present whenever the menu is, but that should be checked. The text is fixed when the entry is built, so a later module change would leave it stale; LoadScenario compares afresh, so the refusal itself stays right. A test should pin three things: a mismatched scenario's description contains the formatted differentModule text, its isValid stays true, and a scenario on the current module gains no line. The comment on the warnings list speaks only of validation messages, so it needs to mention the module warning too.

@@ -148,6 +148,11 @@
                 if(!scenario.scenarioParameters.objectives[i].objective.Validate(objectiveData, this.scenarioLocalizations, warnings))
                     isValid = false;
             }
+            // A differing module is listed with the other warnings but leaves isValid alone, so
+            // the scenario stays selectable and LoadScenario still explains the refusal.
+            string moduleWarning = GetDifferentModuleWarning(GetScenarioModule(scenario));
+            if (moduleWarning != null)
+                warnings.Add(moduleWarning);
             // Each warning is wrapped in a red rich-text color tag and placed on its own line.
             var warningText = String.Join("\n", warnings.Select(w => "<color=\"red\">" + w + "</color>"));
 
@@ -261,16 +266,33 @@
             }
         }
 
+        private GameModule GetScenarioModule(ScenarioDefinition scenario)
+        {
+            // A scenario without a module uses the repository's default module.
+            return (!scenario.gameModule) ? CachedManagerBehaviour<GameModuleRepository>.instance.defaultModule : scenario.gameModule;
+        }
+
+        /// <summary>
+        /// Text shown both in the scenario description and in the load dialog, or null when the
+        /// module is the active one.
+        /// </summary>
+        private string GetDifferentModuleWarning(GameModule module)
+        {
+            if (module != CachedManagerBehaviour<GameModuleRepository>.instance.currentModule)
+                return string.Format(scenarioLocalizations.warnings.differentModule, module.displayName);
+            return null;
+        }
+
         public void LoadScenario(ScenarionUIEntry entry )
         {
             ScenarioDefinition scenario = entry.scenarioDefinition;
-            // A scenario without a module uses the repository's default module.
-            GameModule module = (!scenario.gameModule) ? CachedManagerBehaviour<GameModuleRepository>.instance.defaultModule : scenario.gameModule;
+            GameModule module = GetScenarioModule(scenario);
             // When the module differs from the active one, a warning dialog is shown and loading
             // stops; the dialog's callback does nothing.
-            if (module != CachedManagerBehaviour<GameModuleRepository>.instance.currentModule)
-            {
-                dialog.Open(generalLocalizations.ui.warning, string.Format(scenarioLocalizations.warnings.differentModule, module.displayName), generalLocalizations.ui.cancel, null, delegate
+            string moduleWarning = GetDifferentModuleWarning(module);
+            if (moduleWarning != null)
+            {
+                dialog.Open(generalLocalizations.ui.warning, moduleWarning, generalLocalizations.ui.cancel, null, delegate
                 {
                     return;
                 }, null);
@@ -351,7 +373,8 @@
         }
 
         /// <summary>
-        /// Scratch list reused by BuildScenarioEntry to hold each scenario's validation messages.
+        /// Scratch list reused by BuildScenarioEntry to hold each scenario's validation messages
+        /// and its module warning, if any.
         /// </summary>
         private List<string> warnings = new List<string>();
     }
